While the application logs heavily, moving waiting entries into the on-screen log can occupy the UI thread for as long as messages keep arriving, so the window stops responding. The log view should take in waiting entries in limited portions, keeping their order and leaving none stranded.

FlushPending runs on the UI thread and dequeues until the queue is empty. The limit of 500 waiting entries does not bound that loop, because each dequeue also decrements _pendingCount, which frees a slot a producer can fill straight away. AppendEntry feeds the collection the log view shows, so each step probably costs more than the enqueue on the other side. With several threads logging steadily, TryDequeue can keep succeeding and the callback need not return. Background priority does not help there, since it only decides when the callback starts.

I want each run to move a fixed maximum and then give the dispatcher back. Lowering PendingQueueCapacity would only discard more entries and would still leave the loop open-ended. Stopping at 500 per run would bound it, but that is a large slice of collection updates in one go, so I pick 100. A run can then stop with older entries still queued, and it must arrange its own continuation; relying on the next log call would leave them stranded once logging goes quiet. The compare-and-post step in AddEntry is what both callers need, so it moves into a shared method.

With 250 entries waiting and no new ones, one run moves all 250 today. Afterwards the runs move 100, 100 and 50, each continuation posted at background priority so that input and rendering can go first. With 30 waiting, a single run moves them all and posts nothing further, as it does now. Exactly 100 also finishes in one run, because the queue is empty when it is checked.

The flag still has to be reset before draining. If a producer enqueues during the run and posts first, the flag is already 1 and the continuation check adds no second post. The cost is that a big burst appears over several updates, and a queue that drains more gradually may reach its limit sooner and drop more under sustained load; I accept that for a responsive window. A test should pin down order across runs, that 250 entries all arrive without another log call, and that one run never moves more than 100.

@@ -27,6 +27,10 @@
     /// letting the queue grow.
     /// </summary>
     private const int PendingQueueCapacity = 500;
+    /// <summary>
+    /// Most entries a single FlushPending call moves, so steady logging cannot hold the UI thread.
+    /// </summary>
+    private const int MaxEntriesPerFlush = 100;
 
     private readonly ObservableCollection<LogEntry> _entries = new();
     private readonly ReadOnlyObservableCollection<LogEntry> _readOnlyEntries;
@@ -96,6 +100,11 @@
 
         _pendingEntries.Enqueue(entry);
 
+        ScheduleFlush();
+    }
+
+    private void ScheduleFlush()
+    {
         // Only the caller that switches the flag from 0 to 1 posts a flush; every other caller
         // relies on that pending flush to pick up its entry.
         if (Interlocked.CompareExchange(ref _flushScheduled, 1, 0) == 0)
@@ -110,10 +119,18 @@
         // dequeued here or causes a fresh post instead of waiting for the next log call.
         Interlocked.Exchange(ref _flushScheduled, 0);
 
-        while (_pendingEntries.TryDequeue(out var entry))
+        int moved = 0;
+        while (moved < MaxEntriesPerFlush && _pendingEntries.TryDequeue(out var entry))
         {
             Interlocked.Decrement(ref _pendingCount);
             AppendEntry(entry);
+            moved++;
+        }
+
+        // The rest goes to another background post, so input and rendering can run in between.
+        if (!_pendingEntries.IsEmpty)
+        {
+            ScheduleFlush();
         }
     }
 
